A client control command can carry only one setting today: app visibility, touchability or the rule timeout. An app that wants to hide itself, stop taking touches and ask for more time has to build and send three commands for what is really one change of state, and the other side can see it half applied in between. Let a caller put any combination of these settings into one command. Commands that carry a single setting must keep the content they have now, and the existing ways of creating them must keep working unchanged.

Each of the three static methods, SetAppVisible, SetAppTouchable and ExtendTimeout, creates a command and gives it a Content whose ExtensionData dictionary is written inline with exactly one entry. The constructor has no access modifier, so it is private, and these methods are the only way for a caller to get an instance. None of them accepts a command that already exists, so nothing in the public surface lets two settings meet in one object. The limit comes from how the objects are built, not from the content type, since a dictionary can hold several keys as easily as one.

The cost falls on callers whose intent covers more than one setting. Take an app that wants to disappear and ignore touches while it works. Under the present lines it calls SetAppVisible(false) and SetAppTouchable(false), and gets two commands with the contents {"appVisible":"false"} and {"appTouchable":"false"}. Between the two the app is hidden but still touchable, or the reverse. Both commands also carry the RequestId "1" that the constructor sets, so that id cannot tell one from the other.

I considered a single factory method taking all three values. It would need nullable or optional parameters to express "leave this one alone", and a call passing two bare booleans in a row is easy to get backwards. It would also have to grow each time a setting is added. Chainable instance methods fit better: the caller starts from one of the existing factories and names each further setting. C# does not allow an instance method and a static method with the same name and parameters in one class, so the new ones need their own names, and I use WithAppVisible, WithAppTouchable and WithTimeout.

For those methods to add to a command, they need to reach its dictionary. I could read it back through Content, but that property is inherited and its declared type is probably something general, which would mean a cast in every method. Instead I keep the dictionary in a private readonly field, controlSettings, and let the constructor build the Content around that same instance. Whatever a With method writes is then already part of the content. Json.NET leaves private fields out by default, so the field should not show up as an extra property in the message.

Once the With methods exist, the factories have no reason to repeat the key names and the conversion of booleans to strings. Each becomes a new command followed by the matching With call. That keeps the "appVisible", "appTouchable" and "pathRuleTimeout" keys, and the way their values are represented, in one place each, so a single setting and a combined one cannot drift apart. The signatures of the factories stay as they are, and so does what they put into the content: SetAppVisible(true) still yields {"appVisible":"true"}, and ExtendTimeout(30) still yields {"pathRuleTimeout":30} with a number rather than a string.

With the new methods the earlier example becomes SetAppVisible(false).WithAppTouchable(false), which yields one command with the content {"appVisible":"false","appTouchable":"false"}. Appending WithTimeout(30) adds "pathRuleTimeout":30 to the same object. Every command owns its own dictionary, because the field initialiser runs for each instance, so settings put on one command never leak into another.

A caller can name the same setting twice, for instance SetAppVisible(true).WithAppVisible(false). Calling Add on the dictionary would throw there, which is harsh for something with an obvious meaning. I assign through the indexer, so the later value replaces the earlier one and the content is {"appVisible":"false"}. The doc comment says so, since it is a rule callers may rely on.

The With methods change the command they are called on and return it, rather than producing a copy. A copy would be safer for someone who keeps a command around and derives others from it, but it would need a second way of constructing the object and brings little for commands that are normally built and sent in one expression. The doc comment states that the command itself changes. Altering a command after it has been handed over for sending is not something I try to support, and whether it has any effect probably depends on when the message is serialised.

One assumption has to be checked outside this class: that the receiver of esem_client_control acts on every key it finds in the content and not just on one. The content is a flat object of named settings, which suggests it does, but the code here does not prove it. Existing callers carry no risk from this, because a command only gets a second key when someone asks for it. The header comment says each factory puts a single key into the content, which would read as a limit on the whole class, so it needs to mention the With methods. Its statement that sending is refused unless a path rule is running stays.

Tests should pin the serialised content. For each factory on its own, it should hold exactly the one key, with the flags as the strings "true" and "false" and the timeout as a number. For a chain of all three settings, it should hold three keys side by side with no nesting. Two more cases are worth having: a repeated setting keeps the last value without throwing, and two commands built one after the other do not share settings.

@@ -1,8 +1,9 @@
 /*
  * Builds client control commands that change app visibility, touchability or the rule timeout. The
  * private constructor fixes the command name and request id, so instances come only from the three
- * factory methods. Each factory method puts a single key into the content. Sending is refused
- * unless a path rule is running.
+ * factory methods. Each factory method starts the content with a single key, and the With methods
+ * put further keys into the same content, so several settings can travel in one command. Sending
+ * is refused unless a path rule is running.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class ClientControlCommand : CommandBase
     {
+        readonly Dictionary<string, object> controlSettings = new Dictionary<string, object>();
+
         /// <summary>
         /// RequestId is always "1" for these commands; it is not taken from any incoming request.
         /// </summary>
@@ -18,6 +21,7 @@
         {
             Command = "esem_client_control";
             RequestId = "1";
+            Content = new ClientControlCommandContent { ExtensionData = controlSettings };
         }
 
         /// <summary>
@@ -25,30 +29,12 @@
         /// </summary>
         public static ClientControlCommand SetAppVisible(bool isAppVisible)
         {
-            return new ClientControlCommand
-            {
-                Content = new ClientControlCommandContent
-                {
-                    ExtensionData = new Dictionary<string, object>
-                    {
-                        { "appVisible", isAppVisible ? "true" : "false" }
-                    }
-                }
-            };
+            return new ClientControlCommand().WithAppVisible(isAppVisible);
         }
 
         public static ClientControlCommand SetAppTouchable(bool isAppTouchable)
         {
-            return new ClientControlCommand
-            {
-                Content = new ClientControlCommandContent
-                {
-                    ExtensionData = new Dictionary<string, object>
-                    {
-                        { "appTouchable", isAppTouchable ? "true" : "false" }
-                    }
-                }
-            };
+            return new ClientControlCommand().WithAppTouchable(isAppTouchable);
         }
 
         /// <summary>
@@ -56,16 +42,29 @@
         /// </summary>
         public static ClientControlCommand ExtendTimeout(int timeoutSeconds)
         {
-            return new ClientControlCommand
-            {
-                Content = new ClientControlCommandContent
-                {
-                    ExtensionData = new Dictionary<string, object>
-                    {
-                        { "pathRuleTimeout", timeoutSeconds }
-                    }
-                }
-            };
+            return new ClientControlCommand().WithTimeout(timeoutSeconds);
+        }
+
+        /// <summary>
+        /// The With methods change this command itself and return it for chaining. Giving the same
+        /// setting again replaces its earlier value.
+        /// </summary>
+        public ClientControlCommand WithAppVisible(bool isAppVisible)
+        {
+            controlSettings["appVisible"] = isAppVisible ? "true" : "false";
+            return this;
+        }
+
+        public ClientControlCommand WithAppTouchable(bool isAppTouchable)
+        {
+            controlSettings["appTouchable"] = isAppTouchable ? "true" : "false";
+            return this;
+        }
+
+        public ClientControlCommand WithTimeout(int timeoutSeconds)
+        {
+            controlSettings["pathRuleTimeout"] = timeoutSeconds;
+            return this;
         }
 
         internal override bool OnBeforeSend()
